The host session tests only exercise the view-only case: they show that a move command is ignored when the viewer may not control, but nothing shows that input is actually applied once control is granted. A host that silently dropped every command would still pass. A host test is wanted that approves control, sends move commands over the connection and checks that the real pointer ends up where the normalised coordinates point on the primary screen. The test must put the pointer back afterwards and fail within a bounded time if the pointer never arrives.

The host test connects with canControl false, builds a HostSession with canControl false, streams four frames and sends one move command to (0.9, 0.9). It then stops the session and asserts that Cursor.Position still equals the position saved at the start. That pins down the negative half of the control rule. The positive half has no test. Sessions.ConnectAsync already takes a canControl flag and puts it in the Approved message, and the viewer test already connects with canControl true. On the host side, though, no test builds a HostSession that may control. A host that accepted Input packets and did nothing with them would pass the whole suite.

I want a third test, placed between the two existing ones, that mirrors the view-only test with control allowed. It connects with canControl true, builds the HostSession with canControl true and starts RunAsync. It waits for frame 0 through NextFrameAsync. That proves the session is running and the capture loop works, and it keeps the same ten-second stall guard. Then it sends move commands and checks the pointer.

The expected position has to come from the normalised coordinates. The host captures Screen.PrimaryScreen, and the frame size is asserted equal to its bounds. So the host probably maps 0..1 onto the primary screen's bounds. I add a small helper that turns (x, y) into a Point at bounds.Left + width × x, bounds.Top + height × y. On a 1920×1080 primary screen at the origin, (0.25, 0.75) gives (480, 810) and (0.5, 0.5) gives (960, 540). On a primary screen that does not start at the origin, the Left and Top offsets keep the target correct.

The check cannot be an exact equality taken right after SendJsonAsync returns. Input arrives over the connection and the host applies it on its own schedule, so the pointer moves a little later. Also, if the host goes through absolute input coordinates rather than setting the cursor directly, scaling can round by a pixel. So the new helper polls Cursor.Position every 20 milliseconds until it is within two pixels of the target on both axes, or until ten seconds pass. The ten seconds match the limit NextFrameAsync already uses. The helper returns a bool, and the assertion message includes both the actual position and the target. A failure then shows the mismatch directly instead of just saying "false".

I send two different targets, not one. If the pointer happened to start near the first target, that single check would pass without the host doing anything. With two targets at least one of them forces a real movement. The second target also shows that later commands keep being applied, not just the first one after approval. I considered placing the pointer somewhere known before sending, but writing Cursor.Position from the test would partly cover the thing under test. Two targets make that unnecessary.

This test changes global state that the view-only test relies on. The view-only test compares the pointer before and after, so a leftover position does not break it. Still, a test that moves the user's pointer should put it back. The body therefore runs in a try whose finally restores the saved position, even when an assertion fails midway.

Flow control does not get in the way here. The test never acknowledges frames, so the host probably stops after frames 0 to 2 and holds the next one. The view-only test already sends its move and Stop while a frame is held, after frame 3, and the session still ends with "The viewer ended the session.". That suggests Input and Stop are read independently of the frame window. If the host instead blocked its receive loop while waiting for an acknowledgement, this test would time out inside the polling helper. That is a real defect in a controlling session, and the test should report it. Unread frames stay buffered on the viewer's side, which is harmless.

I considered simply reusing the view-only test with a parameter for canControl, since the setup is the same. But the two tests assert opposite things about the pointer, and the view-only one also covers the flow window, painting and the fourth frame's pixel. Folding them together would either thin out the existing checks or fill one method with branches. A separate, short test is clearer and leaves every existing assertion exactly as it is.

I also considered testing clicks or key presses with control. A click lands on whatever sits under the pointer on the real desktop, and a key press goes to whatever window has focus. Either could disturb the machine running the tests. A move is observable through Cursor.Position and has no side effects beyond the position, which the finally block restores. So the test stays with move commands.

The test ends the same way the view-only test does: the viewer sends Stop and RunAsync must return "The viewer ended the session.". That also shows that granting control does not change how the host ends the session.

Apart from the new test method and the two private helpers, the only other change is the header comment. It currently says the host test checks only that input is ignored while view-only. It needs one more clause saying that input must move the real pointer once the viewer may control. Sessions.ConnectAsync stays untouched, so other callers that use it with canControl true keep getting the same approved pair.

The helpers use only Cursor, Screen, Point, Math, DateTime and Task.Delay. The file already relies on the same implicit drawing and forms namespaces for Color, Bitmap and Cursor, so no new import is needed.

@@ -2,9 +2,9 @@
  * Runs HostSession and ViewerSession against a bare SecurePeer on the other end. The host test
  * captures the real primary screen and paints small squares on it. Frames must arrive in sequence
  * order. Once frames 0 to 2 are unacknowledged, the next frame must wait for a Status
- * acknowledgement. Input must be ignored while the viewer is view-only. The viewer test feeds
- * encoded frames, expects a Status echo of each sequence, and checks that queued input is
- * forwarded as JSON.
+ * acknowledgement. Input must be ignored while the viewer is view-only, and must move the real
+ * pointer once the viewer may control. The viewer test feeds encoded frames, expects a Status
+ * echo of each sequence, and checks that queued input is forwarded as JSON.
  */
 using System.Buffers.Binary;
 using System.Drawing.Imaging;
@@ -46,6 +46,37 @@
         // RunAsync ends with a reason text once the viewer sends Stop.
         Assert.Equal("The viewer ended the session.", await running);
         Assert.Equal(pointer, Cursor.Position);
+    }
+
+    [Fact]
+    public async Task HostMovesThePointerWhenTheViewerMayControl()
+    {
+        var (host, viewer) = await Sessions.ConnectAsync(canControl: true);
+        var session = new HostSession(host, canControl: true);
+        var running = session.RunAsync();
+        using var decoder = new FrameUpdateDecoder();
+        // The pointer is put back afterwards, whatever the outcome, so the test leaves the
+        // desktop as it found it.
+        var pointer = Cursor.Position;
+        try
+        {
+            (await NextFrameAsync(viewer, decoder, 0)).Dispose();
+            // Two different targets: even if the pointer happened to start near one of them, the
+            // other forces a real movement.
+            foreach (var (x, y) in new[] { (0.25, 0.75), (0.5, 0.5) })
+            {
+                await viewer.SendJsonAsync(PacketType.Input, new InputCommand("move", x, y));
+                var target = ScreenPoint(x, y);
+                Assert.True(await PointerReachesAsync(target), $"The pointer stayed at {Cursor.Position} instead of moving near {target}.");
+            }
+
+            await viewer.SendAsync(PacketType.Stop, []);
+            Assert.Equal("The viewer ended the session.", await running);
+        }
+        finally
+        {
+            Cursor.Position = pointer;
+        }
     }
 
     [Fact]
@@ -96,12 +127,35 @@
         screen.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
     }
 
+    private static Point ScreenPoint(double x, double y)
+    {
+        // Move commands carry coordinates from 0 to 1 across the captured primary screen.
+        var bounds = Screen.PrimaryScreen!.Bounds;
+        return new Point(bounds.Left + (int)(bounds.Width * x), bounds.Top + (int)(bounds.Height * y));
+    }
+
     private static byte[] Sequence(long sequence)
     {
         // Same layout as the Status payload the viewer sends: 8 bytes, big-endian.
         var payload = new byte[8];
         BinaryPrimitives.WriteInt64BigEndian(payload, sequence);
         return payload;
+    }
+
+    private static async Task<bool> PointerReachesAsync(Point target)
+    {
+        // The host applies input on its own schedule, so the pointer is polled until it comes
+        // within two pixels of the target or 10 seconds pass. The margin allows for rounding when
+        // the host scales the coordinates.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (DateTime.UtcNow < deadline)
+        {
+            var position = Cursor.Position;
+            if (Math.Abs(position.X - target.X) <= 2 && Math.Abs(position.Y - target.Y) <= 2) return true;
+            await Task.Delay(20);
+        }
+
+        return false;
     }
 
     private static async Task<Bitmap> NextFrameAsync(SecurePeer viewer, FrameUpdateDecoder decoder, long expected, Task<Packet>? pending = null)
